The USB connector offers a DeviceDisconnected event, but it never fires. If someone pulls the cable of a connected USB device, the application is not told and goes on treating the device as connected. We want the event raised once when the connected USB device disappears from the system. A disconnect that the application asks for itself must not raise it, and neither must plugging or unplugging some other device. The results of Connect and Disconnect must stay as they are, and trouble while observing devices must be logged, never turned into a failed connection.

The connector declares DeviceDisconnected, and nothing ever invokes it. Connect hands the id to SetHidDeviceFromId and returns the answer straight away, so once a device is selected the connector forgets about it. Disconnect derives the id again, calls CleanUp and reports true. Between those two calls the connector has no idea whether the device still exists. The class is registered as the IConnector named "USB", so code that works through the interface can subscribe in good faith and wait for a signal that never comes.

Two things are missing: a memory of which device is connected, and a source of news about devices coming and going. The id is at hand in Connect, so the first is a field. For the second, HidSharp is already in use here, and its local device list has a Changed event and can enumerate the HID devices present. A Windows device watcher would also work, but it needs a selector, several handlers and its own start and stop handling. Polling on a timer would be slower to notice and would do work when nothing happens.

The Changed event does not say which device changed, so the handler has to ask whether the remembered id is still listed. That question also filters out other devices. The id may come from a Windows DeviceInformation or from a HidSharp DevicePath, and the two may spell the same path with different letter case, so I compare without regard to case.

Even so, I don't want to assume that every id the mediator accepts has a counterpart in HidSharp's list. An id that was never listed would look removed at the first unrelated change. StartWatching therefore checks the list after the connection succeeds and remembers the id only if it is found. Checking at that point also covers a device that cannot be enumerated while it is held open. The cost is that such a device gets no removal event, which is the situation today and better than a false report.

Take an example. A device with path \\?\hid#vid_1234&pid_5678#a connects, and SetHidDeviceFromId returns true. Today Connect returns true, and when the cable is pulled nothing happens in this class. With the new code Connect still returns true and the path is remembered. When the cable is pulled, Changed fires, the path is no longer listed, the field is cleared and DeviceDisconnected is raised with the connector as sender. If a mouse is unplugged instead, Changed fires as well, but the path is still listed and the handler returns.

Windows can announce several list changes for one unplugging, and they may overlap with a call to Connect or Disconnect. A lock guards the remembered id, and the handler clears it before raising the event, so one removal gives one event. The event is raised outside the lock, because a subscriber may well call Disconnect from its handler, and subscriber code should not run while the lock is held. In StartWatching I subscribe before checking the list, so a removal just after the check makes the handler wait for the lock and then see the id.

Disconnect has to forget the id before CleanUp, otherwise unplugging the device after a deliberate disconnect would be reported as a loss. It does so only when the id matches the remembered one, so disconnecting some other device leaves the watch alone. On removal I do not call CleanUp from the handler: releasing the device stays with Disconnect, and a subscriber that calls Disconnect would otherwise trigger the release twice.

Failures need care in two places. An exception from enumeration inside Connect would land in its catch and turn a good connection into false, so StartWatching catches and logs on its own. The list handler probably runs on a background thread, where an escaping exception could take the process down, so it logs too. Subscribers that touch the user interface will have to switch threads themselves. The subscription to the list is kept after a disconnect. Since the container holds a single connector for its lifetime, that costs one reference, and removing the handler before adding it prevents duplicates on reconnecting.

A test would need a fake or real HID device, since the list is HidSharp's local one. It should pin down that removal raises the event exactly once, that another device's removal raises nothing, that unplugging after Disconnect raises nothing, and that a device connected again after removal is watched afresh. It should also check that an id HidSharp does not list still connects with the mediator's result and never produces an event.

@@ -2,7 +2,8 @@
  * Connects and disconnects USB devices by turning a device's native reference into an id string
  * and passing it to the shared UWPUSBMediator, which selects or releases the HID device that later
  * data-stream commands talk to. Connect and Disconnect derive the id in the same way, so the id
- * that selected a device is also the one passed to CleanUp.
+ * that selected a device is also the one passed to CleanUp. In between, the connected device is
+ * watched through HidSharp's device list so that its removal can be reported.
  */
 using LorraVex.Devices;
 using LorraVex.Logs;
@@ -20,6 +21,8 @@
     {
         private readonly UWPUSBMediator _uwpUsbMediator;
         private readonly ILogger _logger;
+        private readonly object _watchLock = new object();
+        private string _watchedDeviceId;
 
         public UWPUSBConnector(UWPUSBMediator uwpUsbMediator, ILogger logger)
         {
@@ -27,6 +30,9 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Raised once when the connected device is removed from the system, not after Disconnect.
+        /// </summary>
         public event EventHandler DeviceDisconnected;
 
         /// <summary>
@@ -50,7 +56,12 @@
                     deviceId = uWPDeviceConnectionWrapper.DevicePath;
                 }
                 _logger.Information("Connecting to device with Id: " + deviceId);
-                return await _uwpUsbMediator.SetHidDeviceFromId(deviceId);
+                bool connected = await _uwpUsbMediator.SetHidDeviceFromId(deviceId);
+                if (connected)
+                {
+                    StartWatching(deviceId);
+                }
+                return connected;
             }
             catch (Exception ex)
             {
@@ -71,9 +82,61 @@
                 deviceId = uWPDeviceConnectionWrapper.DevicePath;
             }
             _logger.Information("Disconnecting from device with Id: " + deviceId);
+            lock (_watchLock)
+            {
+                if (string.Equals(_watchedDeviceId, deviceId, StringComparison.OrdinalIgnoreCase))
+                {
+                    _watchedDeviceId = null;
+                }
+            }
             _uwpUsbMediator.CleanUp(deviceId);
             // Reports true whatever CleanUp does with the id.
             return Task.Run(() => { return true; });
         }
+
+        // An id that HidSharp does not list while connected is not watched, because its absence
+        // from the list later on would not mean that the device was removed.
+        private void StartWatching(string deviceId)
+        {
+            try
+            {
+                lock (_watchLock)
+                {
+                    DeviceList.Local.Changed -= OnDeviceListChanged;
+                    DeviceList.Local.Changed += OnDeviceListChanged;
+                    _watchedDeviceId = IsListed(deviceId) ? deviceId : null;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex.Message);
+            }
+        }
+
+        private static bool IsListed(string deviceId)
+        {
+            return DeviceList.Local.GetHidDevices()
+                .Any(d => string.Equals(d.DevicePath, deviceId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void OnDeviceListChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                lock (_watchLock)
+                {
+                    if (_watchedDeviceId == null || IsListed(_watchedDeviceId))
+                    {
+                        return;
+                    }
+                    _watchedDeviceId = null;
+                }
+                DeviceDisconnected?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex.Message);
+            }
+        }
     }
 }
